Looking up an account's default package preset can return a half-read one. If a column of the flagged row cannot be read, the result already carries a real OrdinaryDimensionId, so it passes the check callers are told to make. It may even mix values from two flagged rows. Only a completely read preset should come back; otherwise, the object should stay unfilled, even where partial measures are returned today.

The comment on the default lookup makes a clear promise: when nothing usable is found, the object comes back as its constructor left it, and checking OrdinaryDimensionId tells the caller which case applies. The loop does not keep that promise. It writes each column straight into nuevoObeto, the object that goes back to the caller, and the id is the first thing written. If a later column throws, the id is already in place. The comment describes a failed query as giving an object rather than an exception, so the failure is probably swallowed further out and the caller gets no other sign of it.

Take one flagged row with id 7, account 3, measures 5, 30, 20 and 10, a unit, and NULL in the description column. GetString(7) throws on NULL. Today the result has id 7, the account, all four measures and the unit, but Description and IsDefault are never assigned. It passes the id check and looks like a preset that is not the default. With two flagged rows it is worse. Say row 7 reads cleanly and row 9 has a NULL unit. The second pass overwrites id, account and measures, then stops at GetString(6), so the result is id 9 with row 9's measures, row 7's unit and description, and IsDefault still true. No stored row looks like that.

I want each row read into an object of its own, with nuevoObeto pointing at it only once IsDefault, the last column, has been read. In the first example the assignment is never reached and the caller gets the untouched object, whose id is probably 0. In the second, row 7 has already been handed over whole, and the failure on row 9 leaves it alone. When every row reads cleanly, the last one still wins, as it does now.

Two smaller options fall short. Assigning the id last would make the id check work for a single row, but measures would still leak into an object that is meant to be unfilled, and two rows could still blend. Replacing the result with a fresh object upon failure would cure the single row but throw away an earlier row that was read in full. Creating an object per row also asks nothing new of the model: the loop already writes through nuevoObeto.CorporateAccount, so the constructor must already supply that nested account.

There is a visible cost. An account whose default has an unreadable description currently gets its measures back, and from now on gets no default at all. I accept that because it is what the comment already tells callers to expect, but the wording should also cover the unreadable row and the case where an earlier complete row survives. Tests should pin down one clean row, no flagged row, a single row with a NULL description, and a clean row followed by a broken one, comparing every field and not just the id. The last case needs a controlled row order, since its outcome depends on which row is read first.

@@ -183,9 +183,10 @@
 
         /// <summary>
         /// Returns the preset of the account that is flagged IsDefault. If several rows are
-        /// flagged, the loop keeps the last one read. If none is, or the query fails, the fresh
-        /// object comes back as its constructor left it, so check OrdinaryDimensionId before using
-        /// it.
+        /// flagged, the loop keeps the last one read in full. If none is, or the query fails before
+        /// any flagged row has been read to its last column, the object comes back as its
+        /// constructor left it, so check OrdinaryDimensionId before using it. A row is never
+        /// returned half filled.
         /// </summary>
         public OrdinaryDimension GetDimensionPorDefectoByClienteCorp(long corporateAccountId)
         {
@@ -202,15 +203,20 @@
                 {
                     while (reader.Read())
                     {
-                        nuevoObeto.OrdinaryDimensionId = reader.GetInt64(0);
-                        nuevoObeto.CorporateAccount.CorporateAccountId = reader.GetInt64(1);
-                        nuevoObeto.Weight = reader.GetInt32(2);
-                        nuevoObeto.Length = reader.GetInt32(3);
-                        nuevoObeto.Height = reader.GetInt32(4);
-                        nuevoObeto.Width = reader.GetInt32(5);
-                        nuevoObeto.Unit = reader.GetString(6);
-                        nuevoObeto.Description = reader.GetString(7);
-                        nuevoObeto.IsDefault = reader.GetBoolean(8);
+                        // Each row fills its own object, which becomes the result only after the
+                        // last column is read. A column that throws leaves the result untouched.
+                        OrdinaryDimension dimensionLeida = new OrdinaryDimension();
+                        dimensionLeida.OrdinaryDimensionId = reader.GetInt64(0);
+                        dimensionLeida.CorporateAccount.CorporateAccountId = reader.GetInt64(1);
+                        dimensionLeida.Weight = reader.GetInt32(2);
+                        dimensionLeida.Length = reader.GetInt32(3);
+                        dimensionLeida.Height = reader.GetInt32(4);
+                        dimensionLeida.Width = reader.GetInt32(5);
+                        dimensionLeida.Unit = reader.GetString(6);
+                        dimensionLeida.Description = reader.GetString(7);
+                        dimensionLeida.IsDefault = reader.GetBoolean(8);
+
+                        nuevoObeto = dimensionLeida;
                     }
                 }
             }
